The trace grid has thirteen columns, but the settings offer no way to show or hide them all at once. A view that wants a "show all columns" command has to rebuild each column by hand, or flip each column's visibility directly, which the settings never announce to bound views. Add a single call that sets every column's visibility in one go, keeps widths and captions, and notifies listeners.

The settings hold thirteen Column objects, one per grid column. Each sits behind a property whose setter swaps the whole reference and raises Notify with the property's name. The comment on the Column setters says that changing a member inside the current Column is not announced by this class. A caller that wants to bring back hidden columns therefore has two options. It can write `settings.DateColumn.IsVisible = true` for each column, and the bound view may never hear about it. Or it can build thirteen new Column objects itself and copy each caption and width by hand. Neither is reasonable for something as ordinary as "show all columns", and the default state already hides two of them: Date and Hex Data are built with false.

I want a method, `SetAllColumnsVisible(bool isVisible)`, that does this through the existing property setters. Every column then gets the same treatment FillFrom gives it: a fresh Column carrying the old Caption and Width, with the requested visibility, assigned through the setter so Notify fires. Changing IsVisible in place would be shorter, but it would go around the notification path the class is built on. It would also touch a Column object that some other holder might share. FillFrom takes care never to share Columns between two settings objects, and replacing rather than mutating keeps that promise.

To avoid repeating the three-member copy, I split CopyColumn. An overload takes the visibility explicitly and builds the Column, and the one-argument CopyColumn now delegates with `column.IsVisible`. FillFrom's behaviour does not change: it still copies Caption, IsVisible and Width exactly as before. The new method reads the private fields rather than the getters, which comes to the same thing because the getters just return them. It assigns through the public setters, so each of the thirteen columns raises its own notification. The four view switches are left alone, since they are not columns.

As for edge cases, the new method requires non-null columns, just as FillFrom requires non-null source columns. A setter could have been given null, and CopyColumn reads members without a check. I state this in the doc comment instead of adding a guard, which keeps it consistent with FillFrom. Calling the method with the same value that every column already has still replaces all thirteen references and notifies thirteen times, which matches the file's rule that setters notify even when nothing changes.

Take a fresh object as an example. Today DateColumn is ("Date", false, 80) and HexDataColumn is ("Hex Data", false, 300). After `SetAllColumnsVisible(true)` they become ("Date", true, 80) and ("Hex Data", true, 300). The other eleven keep their captions and widths and stay visible, but each is now a new instance, and thirteen notifications fire. A test should pin down four things: the widths and captions survive, every column reports the requested IsVisible, each returned Column is a different reference from before, and FillFrom still copies IsVisible from the source unchanged.

@@ -216,6 +216,28 @@
             _hexDataColumn = value;
             Notify("HexDataColumn");
         }
+    }
+
+    /// <summary>
+    /// Shows or hides every grid column at once. Each column is replaced through its setter by a
+    /// new Column that keeps Caption and Width, so each of the thirteen properties notifies. The
+    /// current columns must be non-null.
+    /// </summary>
+    public void SetAllColumnsVisible(bool isVisible)
+    {
+        LineColumn = CopyColumn(_lineColumn, isVisible);
+        DateColumn = CopyColumn(_dateColumn, isVisible);
+        TimeColumn = CopyColumn(_timeColumn, isVisible);
+        SpeedColumn = CopyColumn(_speedColumn, isVisible);
+        RssiColumn = CopyColumn(_rssiColumn, isVisible);
+        ChColumn = CopyColumn(_chColumn, isVisible);
+        DeltaColumn = CopyColumn(_deltaColumn, isVisible);
+        SrcColumn = CopyColumn(_srcColumn, isVisible);
+        DstColumn = CopyColumn(_dstColumn, isVisible);
+        HomeColumn = CopyColumn(_homeColumn, isVisible);
+        DataColumn = CopyColumn(_dataColumn, isVisible);
+        ApplicationColumn = CopyColumn(_applicationColumn, isVisible);
+        HexDataColumn = CopyColumn(_hexDataColumn, isVisible);
     }
 
     /// <summary>
@@ -248,8 +270,13 @@
 
     private static Column CopyColumn(Column column)
     {
-        // Only Caption, IsVisible and Width are carried over into the new Column.
-        return new Column { Caption = column.Caption, IsVisible = column.IsVisible, Width = column.Width };
+        return CopyColumn(column, column.IsVisible);
+    }
+
+    private static Column CopyColumn(Column column, bool isVisible)
+    {
+        // Only Caption and Width are carried over; IsVisible is the given value.
+        return new Column { Caption = column.Caption, IsVisible = isVisible, Width = column.Width };
     }
 }
 }
